Make the sorting repair rule easier to read without changing what it does. Today both steps pack a whole query into a loop header, and the one that finds the expression sets nests one projection inside another just to walk a list of lists. The region labels are also wrong: the public Then1 and a private helper sit under "Protected", with the helper wedged between the two steps. I want the queries flat and apart from the loops, the two steps next to each other, and labels that match the real accessibility. Which sets are found, their order and the reordering must stay the same.

When1 looks for conditioned actions with at least two action expressions and stores each such set as a RuleConstraint; Then1 reads those sets back and passes each to SortHelper.Reorder. That is a small job, but the code makes it look bigger. The loop header in When1 first projects every fact to its Objects, then calls SelectMany with a lambda that itself runs a Select over the inner collection. The reader has to hold two levels of sequence in mind to see that this is only "all actions of all facts, then the expressions of each".

The flat form says the same thing in the order one thinks it: SelectMany over objectFact.Objects gives the actions, Select gives the expressions of each action, and Where keeps the sets with at least two elements. Flattening first and projecting afterwards yields the same sequence as projecting inside the flattening, because both walk the facts in order and the actions of each fact in order. I also give the query a local name, expressionSets, so the loop header only says what is iterated. Then1 has the same shape of problem in milder form, and using the same name there makes it plain that the second step consumes what the first one found.

Take two facts, the first holding an action with expressions [x] and one with [y, z], the second holding an action with [p, q, r]. Under the present lines the nested Select and SelectMany produce [x], [y, z], [p, q, r], and the filter leaves [y, z] and [p, q, r]. Under the new lines SelectMany yields the three actions, Select turns them into the same three sets, and the filter leaves the same two in the same order. Two constraints are added, and if WhenResults was empty before, its count is 2 either way.

One detail decides how I write the projection. Passing productDefinitionGraph.GetActionExpressions as a method group at the top level would bind the graph as soon as the query is built, even with no facts at all. Today that binding happens inside the SelectMany lambda, so only when a fact is reached. If the graph could ever be null, the bare method group would throw in a case that passes quietly now. A lambda that calls GetActionExpressions on each action keeps the lookup deferred, so I take that despite the extra line.

What remains are differences on broken input only. With a null graph and a fact whose Objects is empty, the old code fails while binding the method group and the new code does not, since no action is ever projected. A null Objects fails in both versions, though with a different exception type. I take neither to be a state the rule is meant to meet, and neither probably occurs in practice, so I add no handling for them.

Both queries stay lazy. The one in When1 is still enumerated exactly once, by the loop that adds constraints, and the one in Then1 is enumerated once while Reorder is called. I deliberately do not materialise either with ToList, because that would move every GetActionExpressions call ahead of the first Add for no gain in clarity.

The layout is the other half. Then1 is public, and HasAtLeastTwoElements has no modifier and is therefore private, yet both are filed under Protected. I move the helper below Then1 into a Private region and let the Public region span both steps. Inlining the check as a lambda would save a few lines, but the name states the intent and its comment explains why Skip(1).Any() is used rather than a full count, so I keep the method as it is. Being private, it has no outside callers to worry about.

A test should pin the selection rather than the layout: several facts, with actions having zero, one, two and three expressions, checking that only the last two kinds become constraints, in fact order and then action order, and that When1 returns false when none qualifies and WhenResults starts empty. A second case can run Then1 after When1 and check that each stored set is reordered, and that a result holding some other type is still ignored by OfType.

@@ -34,12 +34,13 @@
 
             // Actions with zero or one action expression are skipped. No sorting numbers are
             // compared at this point.
-            foreach (var actionExpressions in objectFacts
-                                              .Select(objectFact => objectFact.Objects)
-                                              .SelectMany(conditionedActions =>
-                                                  conditionedActions.Select(productDefinitionGraph
-                                                                            .GetActionExpressions))
-                                              .Where(HasAtLeastTwoElements))
+            var expressionSets = objectFacts
+                                 .SelectMany(objectFact => objectFact.Objects)
+                                 .Select(conditionedAction =>
+                                     productDefinitionGraph.GetActionExpressions(conditionedAction))
+                                 .Where(HasAtLeastTwoElements);
+
+            foreach (var actionExpressions in expressionSets)
             {
                 WhenResults.Add(new RuleConstraint(actionExpressions, this));
             }
@@ -47,9 +48,21 @@
             return WhenResults.Count > 0;
         }
 
+        public override void Then1()
+        {
+            // OfType drops results that hold any other type of object.
+            var expressionSets = WhenResults.Select(result => result.Object)
+                                            .OfType<IEnumerable<ActionExpression>>();
+
+            foreach (var actionExpressions in expressionSets)
+            {
+                SortHelper.Reorder(actionExpressions);
+            }
+        }
+
         #endregion Public
 
-        #region Protected
+        #region Private
 
         static bool HasAtLeastTwoElements(IEnumerable<ActionExpression> expressions)
         {
@@ -59,16 +72,6 @@
                               .Any();
         }
 
-        public override void Then1()
-        {
-            // OfType drops results that hold any other type of object.
-            foreach (var actionExpressions in WhenResults.Select(result => result.Object)
-                                                         .OfType<IEnumerable<ActionExpression>>())
-            {
-                SortHelper.Reorder(actionExpressions);
-            }
-        }
-
-        #endregion Protected
+        #endregion Private
     }
 }
